Reading the drawing extent from a DXF header goes wrong when $EXTMIN or $EXTMAX gives only X and Y, as a 2D drawing may do. The reader does not notice that the variable has ended, so it carries on into the following header variables and takes their coordinates as its own. The minimum corner can end up holding values from $EXTMAX or from the drawing limits, and $EXTMAX itself can be passed over. Each corner should receive only its own coordinates, whichever variable comes first. A missing coordinate should keep its earlier value, and corners with X, Y and Z should read as they do now.

The header extent is filled by readExtMin and readExtMax, which are the same loop written twice. Each reads a group, then keeps going until end of file or a group with code 0, storing code 10 as X, 20 as Y and 30 as Z. Storing Z also breaks out of the loop. So there are three ways to stop, and only the Z one belongs to the variable being read.

That is the cause of the trouble. In a DXF header, variables are separated by groups with code 9 that carry the variable name, while code 0 only comes at the end of the section. Neither loop looks at code 9. As long as a corner has a Z, the break hides this. Once the Z is missing, nothing tells the loop that its variable is over, and every later 10 or 20 group overwrites what was read correctly a moment before.

A small header shows it. Take $EXTMIN with 10 = 100 and 20 = 200, then $EXTMAX with 10 = 900 and 20 = 700, then $LIMMIN with 0 and 0, then $LIMMAX with 420 and 297, then the code 0 group that closes the section. With the present lines, readExtMin moves XMin through 100, 900, 0 and finally 420, and YMin through 200, 700, 0 and 297. The loop ends on the code 0 group, so the name $EXTMAX has gone by inside the minimum reader and XMax and YMax are never set by it.

It is not always the end of the section that stops it. If some later variable happens to have a 30 group, that value becomes ZMin and the loop breaks there. The result then depends on which variables the writing program puts after the extent, which makes the fault look random from one file to the next. No exception comes out of it either; the numbers are simply wrong.

The obvious repair is to add code 9 to the loop condition, and I do not think that is enough. When readExtMin stops on a 9 group, that group may well be the name $EXTMAX. The callers invoke readExtMin and readExtMax without arguments and get nothing back, and the header loop probably moves on with another readGroup afterwards, because today a complete corner leaves the already used 30 group current. In that case the $EXTMAX name would be lost and the maximum corner would stay unset.

I could have the two methods report whether they have already read ahead, or push the group back onto the stream. The first needs a change in the code that calls them, and the second needs rewinding in the stream and the line counter, which is a lot of machinery for this. I prefer a solution that is correct whether or not the caller advances.

So one loop should serve both corners and keep track of which corner it is in. It starts with the corner the caller asks for. On a code 9 group it checks the name: $EXTMIN switches to the minimum, $EXTMAX switches to the maximum, and any other name ends the reading. A short $EXTMIN directly followed by $EXTMAX is then handled within a single call, and no extent name is dropped on the way.

For the header above, the new lines give XMin = 100 and YMin = 200, meet the $EXTMAX name, switch, and store XMax = 900 and YMax = 700. The next name is $LIMMIN, so the loop stops before any of the limits are touched. The Z fields keep whatever they held, which is already how a missing coordinate is meant to behave according to the comment in readExtMin.

A complete corner takes the same path as before. With $EXTMIN as 1, 2, 3 both the present and the new lines store XMin = 1, YMin = 2 and ZMin = 3, and both leave the loop with the 30 group current. The following $EXTMAX name is still unread at that point, so the caller meets it and calls readExtMax as it does now. I want to keep that stop exactly, since the caller probably relies on it.

One consequence deserves a thought: when the loop ends on an unrelated name, a caller that advances will step over that name. That does no new harm, because the present loop already runs over that name and possibly many more after it. The coordinates that follow an unclaimed name should then be ignored by the header loop, though that part still has to be checked where the header is read.

The order of the variables does not matter either. If a file writes a short $EXTMAX first and $EXTMIN after it, readExtMax starts on the maximum, meets the $EXTMIN name and turns to the minimum. When the second of the two carries a Z, the 30 group ends the call as usual. When an unrelated variable sits between them, the call ends there, and the second extent variable is left for the caller to find.

Choosing between the minimum and maximum field for three coordinates is the other half of the duplication. I put that into its own method, storeExtentCoordinate, which takes the corner as a flag and says whether it has just stored Z. The loop then deals only with where a variable begins and ends. The parsing stays with DotStrToFloat on currentValue, so number handling does not change.

I leave alone two neighbouring questions. A file can give Z in one corner and not in the other, and then the untouched Z field may not fit the one that was read. A file may also hold a minimum larger than its maximum. Both concern what the extent is used for rather than how it is read, and quietly adjusting values here would hide what the header says. The comment on currentValue names readExtMin as the place that parses it, so that has to follow the move.

Tests should pin down the two-coordinate header above, with all four X and Y values and an unchanged Z. Next to it I would put the reversed order, a short $EXTMIN followed by an unrelated variable that has a 30 group, and a header where $EXTMIN is the last variable before the code 0 group. A full 3D header belongs there too, checking all six values, since that is the ordinary case and must read just as it does today.

@@ -5,6 +5,8 @@
  * records every name seen with a default visibility. Points go through transformPoint using
  * ocsMatrix. prepareOcsMatrix builds that matrix from an entity's extrusion and, inside an insert,
  * combines it with insertMatrix, so prepareInsertMatrix must run first for inserted entities.
+ * Both corners of the header extent go through readExtentCorners, which follows the names of the
+ * header variables, so a corner without Z takes nothing from the variables after it.
  */
 namespace LorlaRel.NDK {
 	using System ;
@@ -48,8 +50,8 @@
         private int entityCount ;
 
         /// <summary>
-        /// Holds the value of the latest group read; readExtMin and registerBlock parse or store it
-        /// right after each readGroup.
+        /// Holds the value of the latest group read; storeExtentCoordinate parses it and
+        /// registerBlock stores it before the next readGroup.
         /// </summary>
         private string currentValue ;
 
@@ -81,6 +83,10 @@
         /// </summary>
         private int insertDepth ;
 
+        /// <summary>
+        /// The extent given by $EXTMIN and $EXTMAX; a coordinate missing from the header keeps the
+        /// value it had before.
+        /// </summary>
         private DRAROVEL_Extent3D headerExtent ;
 
         private DRAROVEL_Point3D[] vertexBuffer ;
@@ -251,47 +257,39 @@
 
         private void readExtMin (  )
         {
+            readExtentCorners( false ) ;
+        }
+
+        private void readExtMax (  )
+        {
+            readExtentCorners( true ) ;
+        }
+
+        /// <summary>
+        /// Reads the groups after an extent variable, starting with the maximum corner if isMax is
+        /// true and with the minimum corner otherwise.
+        /// </summary>
+        private void readExtentCorners ( bool isMax )
+        {
             readGroup (  ) ;
-            // Stops at the next group with code 0 or at end of file, so a header variable missing
-            // some coordinates leaves those fields as they were.
+            // Coordinates missing from a header variable leave their fields as they were.
             while ( ! ( isEof || isGroup( 0 , string.Empty ) ) )
             {
-                if ( isGroup( 10 , string.Empty ) )
-                {
-                    headerExtent.XMin = __Global.DotStrToFloat( currentValue ) ;
-                }
-                else if ( isGroup( 20 , string.Empty ) )
-                {
-                    headerExtent.YMin = __Global.DotStrToFloat( currentValue ) ;
-                }
-                else if ( isGroup( 30 , string.Empty ) )
-                {
-                    headerExtent.ZMin = __Global.DotStrToFloat( currentValue ) ;
+                if ( isGroup( 9 , string.Empty ) )
+                {
+                    // A 9 group names the next variable, so the current corner ends here. The other
+                    // corner is read on the spot, because a caller that moves to the next group
+                    // would miss its name.
+                    if ( isGroup( 9 , "$EXTMIN" ) )
+                        isMax = false ;
+                    else if ( isGroup( 9 , "$EXTMAX" ) )
+                        isMax = true ;
+                    else
+                        break ;
+                }
+                else if ( storeExtentCoordinate( isMax ) )
+                {
                     // Stops right after Z, leaving the 30 group as the current group.
-                    break ;
-                }
-
-                readGroup (  ) ;
-            }
-        }
-
-        private void readExtMax (  )
-        {
-            readGroup (  ) ;
-            // Same pattern as readExtMin, filling the maximum corner instead.
-            while ( ! ( isEof || isGroup( 0 , string.Empty ) ) )
-            {
-                if ( isGroup( 10 , string.Empty ) )
-                {
-                    headerExtent.XMax = __Global.DotStrToFloat( currentValue ) ;
-                }
-                else if ( isGroup( 20 , string.Empty ) )
-                {
-                    headerExtent.YMax = __Global.DotStrToFloat( currentValue ) ;
-                }
-                else if ( isGroup( 30 , string.Empty ) )
-                {
-                    headerExtent.ZMax = __Global.DotStrToFloat( currentValue ) ;
                     break ;
                 }
 
@@ -320,6 +318,39 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current group as X, Y or Z of one header corner and ignores any other group.
+        /// Returns true once Z is stored, since Z is the last coordinate of a corner.
+        /// </summary>
+        private bool storeExtentCoordinate ( bool isMax )
+        {
+            if ( isGroup( 10 , string.Empty ) )
+            {
+                if ( isMax )
+                    headerExtent.XMax = __Global.DotStrToFloat( currentValue ) ;
+                else
+                    headerExtent.XMin = __Global.DotStrToFloat( currentValue ) ;
+            }
+            else if ( isGroup( 20 , string.Empty ) )
+            {
+                if ( isMax )
+                    headerExtent.YMax = __Global.DotStrToFloat( currentValue ) ;
+                else
+                    headerExtent.YMin = __Global.DotStrToFloat( currentValue ) ;
+            }
+            else if ( isGroup( 30 , string.Empty ) )
+            {
+                if ( isMax )
+                    headerExtent.ZMax = __Global.DotStrToFloat( currentValue ) ;
+                else
+                    headerExtent.ZMin = __Global.DotStrToFloat( currentValue ) ;
+
+                return true ;
+            }
+
+            return false ;
+        }
+
         private void skipToEnd (  )
         {
             skipToGroup( string.Empty ) ;
